Saving a changed invitation can leave the wrong related ids in its row. If a claimed person who has not been stored yet is assigned and the invitation is then saved without a deep update, the row gets a claimed person id of 0 and the invitation counts as clean. A later deep update stores the person but never writes the new id. An unsaved list is written the same way, as list id 0. Every update should store the real ids, or a database null for a claimed person who is not yet stored. It should never store a 0 placeholder.

I start with the ClaimedPerson setter. It assigns iClaimedPersonId from the person's PersonId, sets bIsClaimedPersonIdNull to false for any non-null value and marks the instance dirty. A Person that has not been stored yet probably still has a PersonId of 0, so assigning one leaves iClaimedPersonId at 0 with the flag saying an id is present. The List setter behaves the same way. An unsaved list leaves iListId at 0 while oList holds the object.

UpdateEntity turns that state into parameters without checking it. It sends @ListId as iListId, whatever that is. It sends @ClaimedPersonId as null only when bIsClaimedPersonIdNull is true, and otherwise sends the boxed iClaimedPersonId. For an unsaved person that means 0, and for an unsaved list it means a list id of 0. CreateInvitation already treats both of these as invalid. It throws "Related Object [List] was expected, but was not provided." when the list is missing or has id 0, and it leaves @ClaimedPersonId out when the person's id is 0. The update path never got the same care.

Update makes the effect last. In a non-deep update it calls UpdateEntity when the row is dirty and then sets _bIsDirty to false, even if the claimed person id it just wrote was only a placeholder. In a deep update it saves the list and the person and copies their new ids into iListId and iClaimedPersonId, but it does not mark the row dirty when those ids change. If the row was already clean, the real id never reaches the database.

Here is a concrete case. Invitation 7 is read with list 3 and no claimed person, so the flag is true and the row is clean. The caller assigns a new, unsaved Person. iClaimedPersonId becomes 0, the flag becomes false and the row becomes dirty. Update() then sends @ClaimedPersonId 0 and clears the dirty flag. Update(false, true) saves the person, who gets id 42, and sets iClaimedPersonId to 42. The row is clean, so nothing is written, and the database keeps 0 for invitation 7 until the row is written again. A second case: the caller assigns an unsaved List to invitation 7 and calls Update(). The procedure gets @ListId 0, which at best is rejected by the database and at worst is stored.

I want four things. A claimed person id of 0 is never sent as a value. A required list id of 0 is never sent. A deep update that changes a related id writes it. And the row does not count as clean while an id it still has to write is unknown.

In UpdateEntity I send @ClaimedPersonId as null when the flag is true or when iClaimedPersonId is 0. That matches how CreateInvitation omits an unsaved person, so a row holds either a real id or null. For the list I throw before any parameters are built when iListId is 0, using the same message CreateInvitation uses for a missing list. A null list id would break the rule that every invitation has a list, and making the list nullable is not this class's decision.

I considered saving the related objects inside a non-deep update so the ids are always known. That would ignore the meaning of bDeepUpdate, which callers choose on purpose, and it would run writes on other tables that nobody asked for. I also considered leaving the list alone and letting the database reject 0. That pushes the failure into the procedure, where the error says nothing about the cause, and it behaves differently depending on whether a foreign key exists at all.

In Update, the deep branch now compares the saved object's id with the stored one. For the list, a different ListId replaces iListId and marks the row dirty. For the person, a different PersonId, or a flag that still says null, sets the id, clears the flag and marks the row dirty, just as CreateInvitation clears the flag after saving the person. If a deep save returns the same id, the dirty state is unchanged, so an untouched invitation still costs no extra write.

After UpdateEntity, I no longer set _bIsDirty to false unconditionally. I set it to whether a claimed person is still waiting to be stored. I put that test in a small private helper next to Instantiate, because it describes the object's own state and reads better by name than as a compound condition. In the first example, the plain Update() now sends null and leaves the row dirty. The later Update(false, true) stores person 42, sees the id change from 0 to 42, writes 42 and only then marks the row clean.

The new throw in UpdateEntity forces another fix. Update sets _bIsUpdating before the work and resets it only at the end, with no protection. If UpdateEntity or a related save throws, the guard stays true, and every later Update on that instance silently does nothing. I wrap the body in try and finally, as CreateInvitation already does for _bIsCreating. In the second example, the plain Update() now throws the list message before any database call, _bIsUpdating is cleared, and the row stays dirty. A following Update(false, true) saves the list, writes its real id and succeeds.

CreateInvitation also calls UpdateEntity, right after the insert. By then iListId is non-zero, either copied from the saved oList or used by the List getter to load the list that the static create accepted, because the static create throws for id 0 first. The claimed person is saved just before that call, so the null-for-zero rule only applies when no person is set and the flag is already true. Create therefore behaves as before.

One edge case is a row that already holds 0 for ClaimedPersonId, perhaps written under the old behaviour. Initialize(DataRow) reads it as flag false and id 0. An update now rewrites it as null. The instance itself keeps its values and ends the update clean, because no person object is waiting to be stored. ReadByListIdAndClaimedPersonId still sends its id argument as given. That is a query filter, not stored data, so it stays the same.

The setter comments need to describe the unsaved case. The List setter's note that a null value gives id 0 now also says that an unsaved list gives id 0 until it is stored. The ClaimedPerson setter note says that an unsaved person is written as null and keeps the row dirty until a deep update stores them. The UpdateEntity comment about the null flag is rewritten to include the zero id.

Tests should cover three scenarios. Assign an unsaved person to a loaded invitation, call Update(), and check that the parameter is null and the instance is still dirty. Then call Update(false, true) and check that the stored person id is written and the row becomes clean. Next, call a deep update in which the list comes back with a different id, with no other change, and check that the row is written. Finally, call Update() with an unsaved list, expect the list exception, and check that a second, deep Update on the same instance is not swallowed by a stuck guard.

@@ -243,7 +243,9 @@
                     // is already 0 and nothing is loaded changes nothing.
                     if(this.iListId !=0  && value == null  || oList == null && value != null || oList != null && !oList.Equals(value))
                     {                    
-                        // Stores the object and its id in one step. A null value gives id 0.
+                        // Stores the object and its id in one step. A null value gives id 0, and so
+                        // does a list that is not stored yet. That id is filled in when a create or a
+                        // deep update stores the list. A plain update refuses to write list id 0.
                         this.iListId = ((this.oList = value) == null ? 0 : this.oList.ListId) ;
                         _bIsDirty=true;
                     }
@@ -272,7 +274,9 @@
                     {                    
                         this.iClaimedPersonId = ((this.oClaimedPerson = value) == null ? 0 : this.oClaimedPerson.PersonId);
                         // Clearing the person sets the flag, so UpdateEntity sends a database null
-                        // instead of 0.
+                        // instead of 0. A person that is not stored yet leaves id 0 with the flag
+                        // false. UpdateEntity sends that as null too, and the row stays dirty until a
+                        // deep update stores the person and writes its id.
                         this.bIsClaimedPersonIdNull=(oClaimedPerson==null ? true :false);
                         _bIsDirty=true;
                     }
@@ -303,6 +307,15 @@
         #region Helper Methods
 
         /////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Returns true when a claimed person is set but not stored yet, so its id is still 0 and
+        /// cannot be written to this row.
+        /// </summary>
+        private bool IsClaimedPersonUnsaved()
+        {
+            return this.oClaimedPerson != null && this.oClaimedPerson.PersonId == 0;
+        }
 
         protected static Invitation Instantiate(DataRow oDataRow)
         {
@@ -582,35 +595,62 @@
             if (this._bIsUpdating == false && this._IsCreating == false)
             {
                 this._bIsUpdating = true;
-                // A deep update saves the list and claimed person first, so their ids are current
-                // before this row is written. bForceUpdate is passed on to them.
-                if (bDeepUpdate == true)
+                try
                 {
-                    if (this.oList != null)
+                    // A deep update saves the list and claimed person first, so their ids are current
+                    // before this row is written. bForceUpdate is passed on to them. A related object
+                    // that comes back with a different id marks this row dirty, so the new id is
+                    // written even when nothing else changed.
+                    if (bDeepUpdate == true)
                     {
-                        this.oList  = (Swift.OBSARIX.ListService.Data.ListService.List)this.oList.CreateOrUpdate(bForceUpdate, true);
-                        this.iListId = this.oList.ListId;
+                        if (this.oList != null)
+                        {
+                            this.oList  = (Swift.OBSARIX.ListService.Data.ListService.List)this.oList.CreateOrUpdate(bForceUpdate, true);
+                            if (this.iListId != this.oList.ListId)
+                            {
+                                this.iListId = this.oList.ListId;
+                                this._bIsDirty=true;
+                            }
+                        }
+                        if (this.oClaimedPerson != null)
+                        {
+                            this.oClaimedPerson  = (Person)this.oClaimedPerson.CreateOrUpdate(bForceUpdate, true);
+                            if (this.iClaimedPersonId != this.oClaimedPerson.PersonId || this.bIsClaimedPersonIdNull == true)
+                            {
+                                this.iClaimedPersonId = this.oClaimedPerson.PersonId;
+                                this.bIsClaimedPersonIdNull=false;
+                                this._bIsDirty=true;
+                            }
+                        }
                     }
-                    if (this.oClaimedPerson != null)
+                    // The own row is written only when dirty or forced. It stays dirty while the
+                    // claimed person is not stored, because its id was written as null and a later
+                    // deep update still has to write the real one.
+                    if (this._bIsDirty == true || bForceUpdate == true)
                     {
-                        this.oClaimedPerson  = (Person)this.oClaimedPerson.CreateOrUpdate(bForceUpdate, true);
-                        this.iClaimedPersonId = this.oClaimedPerson.PersonId;
+                        this.UpdateEntity();
+                        this._bIsDirty=this.IsClaimedPersonUnsaved();
                     }
                 }
-                // The own row is written only when dirty or forced.
-                if (this._bIsDirty == true || bForceUpdate == true)
+                finally
                 {
-                    this.UpdateEntity();
-                    this._bIsDirty=false;
+                    // Clears the guard even when a related save or the row update throws.
+                    this._bIsUpdating = false;
                 }
-                this._bIsUpdating = false;
             }
         }
         
         public override void UpdateEntity()
 	 {
+        // The list is required, as on create. Id 0 belongs to a missing or unsaved list and is
+        // never written.
+        if (this.iListId == 0)
+        {
+            throw new Exception("Related Object [List] was expected, but was not provided.");
+        }
         // Every field is sent, nulls included. The cast to object gives both branches of the
-        // conditional a common type, so a null flag sends null and otherwise the boxed id.
+        // conditional a common type. A null flag sends null, and so does id 0, which belongs to a
+        // claimed person that is not stored yet. Otherwise the boxed id is sent.
         this.Update("lsSecurityInvitationUpdate",  
            CreateSqlParameter("@InvitationId", iInvitationId), 
            CreateSqlParameter("@Inviter", sInviter), 
@@ -619,7 +659,7 @@
            CreateSqlParameter("@Code", sCode), 
            CreateSqlParameter("@Message", sMessage), 
             CreateSqlParameter("@ListId", iListId),
-           CreateSqlParameter("@ClaimedPersonId", (this.bIsClaimedPersonIdNull==true ? null :(object)iClaimedPersonId))
+           CreateSqlParameter("@ClaimedPersonId", (this.bIsClaimedPersonIdNull==true || this.iClaimedPersonId==0 ? null :(object)iClaimedPersonId))
            );
 	 }
 
